The constructor of the game's settings spells out the deposit rules as ten switch cases. Each case repeats every flag of the case before it and then adds one more. The rule itself is simple: cards first, then diagonals, then magic-number flags, one feature per credit, and only for deposits of 1 to 10. Nothing outside the constructor can ask what a given deposit unlocks, so display and game code keep their own copies of the same rule.

The rules should be stated once, be easy to check, and be answerable for any deposit amount. Every game set must come out exactly as it does today, including the random draws.

Today the constructor of GameSet first sizes isCards at 6, isDiagonals at 2 and isMagicNumber at 2. It then switches on CreditsDeposited. The -1 case sets isEmptyGameset and returns. The 0 case logs an error and returns. Cases 1 through 10 each set a run of flags by hand, and the default case sets nothing. Case 6 sets six card flags. Case 7 sets the same six plus isDiagonals[0]. Case 8 adds isDiagonals[1]. Cases 9 and 10 add the magic-number flags one at a time. Each case restates everything the lower cases already did, which comes to roughly a hundred lines for one cumulative rule.

That repetition causes two problems. The first is that it is easy to get wrong. Moving a feature to a different tier, or adding one, means touching every case above it, and a slip in one case would not show up anywhere except that deposit amount. The second is that the rule is locked inside the constructor. The program already works around this. CardView clamps CreditsDeposited to 0..6 itself to find the number of active cards. The display code switches on CreditsDeposited on its own. Both are probably re-deriving the same tiers the constructor encodes. They have no way to ask the struct "how many cards does a deposit of 7 turn on" without building a game set, and building one draws random numbers.

I want the tier sizes named once, as public constants for the number of cards, diagonals and magic-number flags. The highest unlocking deposit is their sum, which is 10 today, exactly the top case of the switch. The arrays are then sized from those constants, so the lengths callers iterate over stay 6, 2 and 2. The counts per deposit come from three public static methods, one per feature kind. A small static helper fills the first n entries of a flag array. The constructor then only has to ask each method for its count and fill the array.

The rule inside the counting methods is a fill-in-order. Cards get min(deposit, 6). Diagonals get the deposit minus 6, clamped to 0..2. Magic-number flags get the deposit minus 8, clamped to 0..2. All three return 0 when the deposit is outside 1 to 10. That guard matters. A plain cumulative formula would make a deposit of 11 unlock everything. The present default case, whose comment says amounts such as 11 or -5 unlock nothing but still get rollover lights, turns on no flags at all. I keep that behaviour with a shared range check that is also public, so callers can tell whether an amount unlocks anything.

I considered a smaller cleanup that keeps the switch but lets cases fall through from 10 down to 1. C# does not allow implicit fall-through, so that would need goto case chains. Those read worse than what is there now and still leave the rule unreachable from outside. A lookup table of ten bool triples would be shorter, but it repeats the tier data and still has nothing callers can query by feature kind. Counting methods express the rule in the same terms the header comment already uses: "that many cards", "one then both diagonals", "one then both magic-number flags".

The -1 and 0 cases have to keep their early returns. If they did not, -1 would fall through into the rollover draws, and an empty set would suddenly have lit rollovers. So they become two plain if statements ahead of the unlocking. The -1 branch sets isEmptyGameset and returns. The 0 branch logs the same "GAMESET CREATED WITH 0 CREDITS DEPOSITED!!!!" text and returns. The existing comment about zero moves along with it. EmptyGameSet and GameDefinition both build sets with -1, and they keep getting a set with isEmptyGameset true and every flag false.

Order of the random draws is the other thing that must not move. After the unlocking, the constructor checks isMagicNumber[0] and draws a magic number. Then it fills eight bytes from r and calls SetRollOverLightsBetterOdds. None of that changes. The unlocking itself draws nothing, so for any seed state of r, a set built with the new code sees the same draws in the same order as before.

Take a deposit of 7 as a worked example. Today case 7 sets isCards[0..5] and isDiagonals[0], leaving isDiagonals[1] and both isMagicNumber flags false. With the new lines, 7 is in range. The card count is min(7, 6) = 6, the diagonal count is clamp(7 - 6, 0, 2) = 1, and the magic count is clamp(7 - 8, 0, 2) = 0. The arrays come out as six trues, { true, false } and { false, false }. That matches what the existing rule test asserts for seven's cards and diagonals. No magic number is drawn because isMagicNumber[0] is false.

Now take 11. Today it hits the default case, so every flag stays false. It skips the magic number and still gets its bytes and rollover draws. With the new lines the range check fails because 11 is above 10, so all three counts are 0 and the result is identical. A deposit of 9 gives 6, 2 and clamp(1, 0, 2) = 1. That sets isMagicNumber[0] only, which triggers a magic-number draw just as case 9 does now. A deposit of 10 gives 6, 2 and 2.

There are edge cases in the helpers themselves. For negative deposits other than -1, such as -5, the constructor never gets near -1 or 0. The range check returns 0 counts, and the rollover lights are drawn as before. The static methods must also behave for 0 and -1 when a caller asks directly, even though the constructor returns early for those values. The range check gives 0 for both, which is the honest answer. The fill helper never writes past the array, because each count is capped at the constant that also sizes its array.

I use Math.Min and Math.Max from System, which the file already imports, rather than anything new. The helpers are static, so calling them from the struct constructor is fine. By that point every field, including r, has already been assigned, so there is no definite-assignment problem.

The header comment remains true as written. I extend it by one sentence so readers know the counts can be asked for without building a set. I also replace the comment that sat on the default case with one beside the unlocking calls that keeps its meaning: amounts outside the range unlock nothing but still get rollover lights.

Callers see no difference in any existing member. CreditsDeposited, the flag arrays and their lengths, MagicNumberValue, the rollover fields, isEmptyGameset and EmptyGameSet all keep their names and values. What is new is the constants and static counting methods. CardView's clamp or the display switch could later be moved onto these, but that belongs to those classes, not here.

A test should pin the whole table. For every deposit from about -5 to 12, it should check the three flag arrays of a constructed set against the three counting methods, and it should check the counts against literal expectations at the boundaries 1, 6, 7, 8, 9, 10 and 11. It should also assert that -1 still yields isEmptyGameset with all flags false, that 0 yields no flags, and that a deposit of 11 leaves every flag false.

@@ -4,12 +4,22 @@
  * 10 add one then both magic-number flags. A deposit of 9 or 10 also draws a magic number, and
  * every deposit other than -1 and 0 draws the rollover-light states from the struct's own
  * generator. -1 marks an empty set, which EmptyGameSet and GameDefinition use to mean no game.
+ * The unlock counts for any deposit can be asked for without building a set.
  */
 using System;
 using UnityEngine;
 
 public struct GameSet
 {
+
+    public const int CardCount           = 6;
+    public const int DiagonalCount       = 2;
+    public const int MagicNumberCount    = 2;
+
+    /// <summary>
+    /// Highest deposit that unlocks features; larger amounts unlock nothing.
+    /// </summary>
+    public const int MaxCreditsDeposited = CardCount + DiagonalCount + MagicNumberCount;
 
     public int CreditsDeposited;
     public bool[] isCards;
@@ -31,9 +41,9 @@
     {
         r                         = new System.Random();
         CreditsDeposited          = _CreditsDeposited;
-        isCards                   = new bool[6];
-        isDiagonals               = new bool[2];
-        isMagicNumber             = new bool[2];
+        isCards                   = new bool[CardCount];
+        isDiagonals               = new bool[DiagonalCount];
+        isMagicNumber             = new bool[MagicNumberCount];
         MagicNumberValue          = 0;
         isSuperLinesActive        = false;
         isSuperLinesPossible      = false;
@@ -41,96 +51,25 @@
         isCornersPossible         = false;
         isEmptyGameset            = false;
 
-        switch (CreditsDeposited)
-        {
-            case -1:
-                isEmptyGameset = true;
-                return;
-            // Zero logs an error and returns with no features and no random draws.
-            case  0:
-                Debug.LogError("GAMESET CREATED WITH 0 CREDITS DEPOSITED!!!!");
-                return;
-            case  1:
-                isCards[0] = true;
-                break;
-            case  2:
-                isCards[0] = true;
-                isCards[1] = true;
-                break;
-            case  3:
-                isCards[0] = true;
-                isCards[1] = true;
-                isCards[2] = true;
-                break;
-            case  4:
-                isCards[0] = true;
-                isCards[1] = true;
-                isCards[2] = true;
-                isCards[3] = true;
-                break;
-            case  5:
-                isCards[0] = true;
-                isCards[1] = true;
-                isCards[2] = true;
-                isCards[3] = true;
-                isCards[4] = true;
-                break;
-            case  6:
-                isCards[0] = true;
-                isCards[1] = true;
-                isCards[2] = true;
-                isCards[3] = true;
-                isCards[4] = true;
-                isCards[5] = true;
-                break;
-            case  7:
-                isCards[0] = true;
-                isCards[1] = true;
-                isCards[2] = true;
-                isCards[3] = true;
-                isCards[4] = true;
-                isCards[5] = true;
-                isDiagonals[0] = true;
-
-                break;
-            case  8:
-                isCards[0] = true;
-                isCards[1] = true;
-                isCards[2] = true;
-                isCards[3] = true;
-                isCards[4] = true;
-                isCards[5] = true;
-                isDiagonals[0] = true;
-                isDiagonals[1] = true;
-                break;
-            case  9:
-                isCards[0] = true;
-                isCards[1] = true;
-                isCards[2] = true;
-                isCards[3] = true;
-                isCards[4] = true;
-                isCards[5] = true;
-                isDiagonals[0] = true;
-                isDiagonals[1] = true;
-                isMagicNumber[0] = true;
-                break;
-            case 10:
-                isCards[0] = true;
-                isCards[1] = true;
-                isCards[2] = true;
-                isCards[3] = true;
-                isCards[4] = true;
-                isCards[5] = true;
-                isDiagonals[0] = true;
-                isDiagonals[1] = true;
-                isMagicNumber[0] = true;
-                isMagicNumber[1] = true;
-                break;
-            // Other amounts, such as 11 or -5, unlock nothing but still get rollover lights.
-            default:
-                break;
-                
-        }
+        if (CreditsDeposited == -1)
+        {
+            isEmptyGameset = true;
+            return;
+        }
+
+        // Zero logs an error and returns with no features and no random draws.
+        if (CreditsDeposited == 0)
+        {
+            Debug.LogError("GAMESET CREATED WITH 0 CREDITS DEPOSITED!!!!");
+            return;
+        }
+
+        // Deposits from 1 to MaxCreditsDeposited unlock cards, then diagonals, then magic-number
+        // flags, one per credit. Other amounts, such as 11 or -5, unlock nothing but still get
+        // rollover lights.
+        UnlockFeatures(isCards, CardsUnlockedFor(CreditsDeposited));
+        UnlockFeatures(isDiagonals, DiagonalsUnlockedFor(CreditsDeposited));
+        UnlockFeatures(isMagicNumber, MagicNumbersUnlockedFor(CreditsDeposited));
         if (isMagicNumber[0])
         {
             MagicNumberValue = GenerateMagicNumber();
@@ -235,6 +174,54 @@
         return -1; // Failsafe, shouldn't be hit
     }
 
+    /// <summary>
+    /// True for deposits from 1 to MaxCreditsDeposited, the only amounts that unlock features.
+    /// </summary>
+    public static bool IsUnlockingDeposit(int creditsDeposited)
+    {
+        return creditsDeposited >= 1 && creditsDeposited <= MaxCreditsDeposited;
+    }
+
+    /// <summary>
+    /// Cards a deposit turns on: one per credit up to CardCount.
+    /// </summary>
+    public static int CardsUnlockedFor(int creditsDeposited)
+    {
+        if (!IsUnlockingDeposit(creditsDeposited))
+        { return 0; }
+
+        return Math.Min(creditsDeposited, CardCount);
+    }
+
+    /// <summary>
+    /// Diagonals a deposit turns on: one per credit beyond the cards, up to DiagonalCount.
+    /// </summary>
+    public static int DiagonalsUnlockedFor(int creditsDeposited)
+    {
+        if (!IsUnlockingDeposit(creditsDeposited))
+        { return 0; }
+
+        return Math.Min(Math.Max(creditsDeposited - CardCount, 0), DiagonalCount);
+    }
+
+    /// <summary>
+    /// Magic-number flags a deposit turns on: one per credit beyond the cards and diagonals, up to
+    /// MagicNumberCount.
+    /// </summary>
+    public static int MagicNumbersUnlockedFor(int creditsDeposited)
+    {
+        if (!IsUnlockingDeposit(creditsDeposited))
+        { return 0; }
+
+        return Math.Min(Math.Max(creditsDeposited - CardCount - DiagonalCount, 0), MagicNumberCount);
+    }
+
+    static void UnlockFeatures(bool[] flags, int count)
+    {
+        for (int i = 0; i < count; i++)
+        { flags[i] = true; }
+    }
+
     public static GameSet EmptyGameSet()
     {
         return new GameSet(-1);
